The reward icons in the wing battle detail panel sit in fixed slots counted from the left edge. A battle with two or three rewards shows them bunched at the far left, and an empty slot between rewards leaves a hole in the row.

Show the rewards as one unbroken row, in their current order, centred on the middle of the present strip. A full strip of nine must look exactly as it does now, and a longer list must stay within that strip's width. Empty slots should take no space. This makes short reward lists look deliberate instead of broken.

Today the loop hands every slot index and its item ID to AddItem, and AddItem turns the index straight into a position: x is -260 plus 65 times the index, at a height of -105. An ID of -1 returns early, so nothing is drawn for it, but the slot it stood for still counts. The icon's place therefore depends on where the ID sits in the scene's list, not on how many rewards there are to show.

That is the cause of both complaints. A scene with rewards in slots 0 and 3 puts icons at -260 and -65, with two icon widths of nothing between them and the whole right half empty. A scene whose only reward is in slot 6 draws a lone icon at 130. The existing comment says the fixed slots are intended, so I treat this as a change of layout rule and not as a slip in the arithmetic. I should still check that no scene data leaves slots empty on purpose to group its rewards.

Centring needs the number of real rewards before the first icon is placed, and AddItem only ever knows about one slot. So the work has to split in two: first gather the IDs that are not -1, in slot order, then place them. GetAwardItemIds does the gathering and takes over the -1 test along with its comment. AddItem then becomes simpler, since it receives an ID that is known to be real and the x where it belongs.

I could keep AddItem as it is and only pass it a running counter that skips empty slots. That closes the holes, but the row still starts at -260, so two rewards would still hug the left edge. Attaching an NGUI grid to the parent is another route, but it would need the prefab to change as well. The position is already computed in code here, so a small calculation in the same place is the more contained answer.

The middle of the row follows from the present numbers. Index 4 lands on 0 and index 8 on 260, so nine icons span -260 to 260 evenly around zero. I take that as the strip: a spacing of 65, a width of 520 and the same -105 height, each given a name at the top of the class. The starting x is minus the spacing times one less than the count, halved. With nine rewards this gives -260 again, and every icon stands exactly where it stands now.

For the scene with rewards in slots 0 and 3, the new row has two icons at -32 and 33. Three rewards in slots 0, 1 and 2 move from -260, -195 and -130 to -65, 0 and 65. The lone reward from slot 6 moves from 130 to 0. An even count has no exact whole-number centre, so integer division leaves the row half a unit to the right. I prefer that to fractional positions, which can soften sprites, and the steps between neighbours stay equal.

Centring brings one new risk. At the normal spacing, a tenth icon would push the row past -260 on the left, where no icon goes today, as well as past 260 on the right. GetItemSpacing therefore narrows the step when the count calls for it: ten icons get 57 and run from -256 to 257, and eleven get 52 and run from -260 to 260. Icons that close may touch or overlap slightly, which I accept over leaving the strip. MaxItemNum is probably nine, so this may never happen with current data.

The small counts need care too. With one reward, dividing the width by the count less one would divide by zero, so the narrowing applies only above one and a single icon lands on 0. With no rewards the loop body never runs, so the starting x computed for it does not matter. Two slots holding the same item ID still give two icons, because I filter only on -1 and do not merge anything.

A test should call SetData with prepared scenes and read the local positions of the icons under ItemParent. The cases worth pinning are a full nine matching the present positions, a gap in the middle closing while the order holds, a single reward at 0, no rewards giving no icons, and, if MaxItemNum allows it, ten or more staying between -260 and 260. SetData keeps its signature, and the parameters that change belong to the private AddItem, so the only thing a caller notices is where the icons appear.

@@ -1,8 +1,10 @@
 /*
  * Fills the detail panel for one wing map battle and sends the request to enter it. SetData stores
  * the battle, sets the title and hint, and rebuilds the reward icons from the battle's scene.
- * EnterScene then sends the stored battle ID, so SetData must run first.
+ * EnterScene then sends the stored battle ID, so SetData must run first. The reward icons form one
+ * centred row without gaps, whichever item slots the scene fills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using net_protocol;
 
@@ -16,6 +18,12 @@
     public UILabel Lbl_SceneType;
     public UILabel Lbl_Tishi;
     public UILabel Lbl_SceneLevel;
+
+    // Layout of the reward row, in local units of ItemParent. Nine icons at the normal spacing
+    // fill the full width, from x = -260 to x = 260.
+    private const int ItemSpacing = 65;
+    private const int ItemRowWidth = 520;
+    private const int ItemRowY = -105;
 
     private St_WingMapBatt mCurMapBatt;
     
@@ -42,27 +50,47 @@
             Lbl_SceneType.text = CDataMgr.GetText(7291 + (int)scene.GateType - 1);
             Lbl_SceneLevel.text = CDataMgr.GameScene.GetData<int>(mCurMapBatt.SceneId, WDB_GameSceneField.UnLockLevel).ToString();
 
-            for (int i = 0; i < WDB_GameSceneField.MaxItemNum; i++)
+            List<int> itemIds = GetAwardItemIds(scene);
+            int spacing = GetItemSpacing(itemIds.Count);
+            // The row is centred on x = 0. Integer division keeps the icons on whole units.
+            int startX = -spacing * (itemIds.Count - 1) / 2;
+            for (int i = 0; i < itemIds.Count; i++)
             {
-                AddItem(i, scene.Items[i]);                
+                AddItem(itemIds[i], startX + spacing * i);
             }
         }
     }
 
-    private void AddItem(int index, int itemId)
+    private void AddItem(int itemId, int posX)
     {
-        // An ID of -1 marks an empty slot. It is skipped, but its position stays empty, so each
-        // icon keeps a fixed slot.
-        if (itemId == -1)
-            return;
-
         GameObject go = NGUITools.AddChild(ItemParent, ItemPrefab);
         go.transform.localScale = Vector3.one;
-        // Slots are 65 units apart starting at x = -260, so index 0 sits at -260 and index 4 at 0.
-        go.transform.localPosition = new Vector3(-260 + 65 * index, -105, 0);
+        go.transform.localPosition = new Vector3(posX, ItemRowY, 0);
 
         ItemCellProto itemCell = go.GetComponent<ItemCellProto>();
         itemCell.SetItemProto(itemId);
+    }
+
+    private List<int> GetAwardItemIds(GameScene scene)
+    {
+        // An ID of -1 marks an empty slot. It is left out, and the other IDs keep their order.
+        List<int> itemIds = new List<int>();
+        for (int i = 0; i < WDB_GameSceneField.MaxItemNum; i++)
+        {
+            int itemId = scene.Items[i];
+            if (itemId != -1)
+                itemIds.Add(itemId);
+        }
+        return itemIds;
+    }
+
+    private int GetItemSpacing(int count)
+    {
+        // Icons move closer together once the normal spacing would make the row too wide.
+        if (count > 1)
+            return Mathf.Min(ItemSpacing, ItemRowWidth / (count - 1));
+
+        return ItemSpacing;
     }
 
     void EnterScene()
